The SDK setup looks for the install directory in one fixed registry location per package. Only the second package looks under the Wow6432Node branch, and the other two look only under the native SOFTWARE branch. When a package is registered on the other branch, setup fails. It either shows "Imposible acceder a la raiz del Registro del Sistema" or quietly does nothing, even though the installation is present. The setup should also look for the same subkey on the other registry branch. It should use whichever branch has the base directory. Messages and behaviour stay unchanged when neither branch has it.

Today fAbreSDK maps iSistema to one subkey string and one package name, and then makes exactly one registry attempt. It calls SDK.RegOpenKeyEx on HKEY_LOCAL_MACHINE with that subkey. A nonzero status shows the "Imposible acceder a la raiz del Registro del Sistema" box and returns. Otherwise it queries DirectorioBase into a 1024-character StringBuilder. If that query fails, it closes the key and returns silently. Only when both steps succeed does it change the current directory, set the package name and call fInicializaSDK.

The weakness is that the branch is hard-wired per case. Case 1 names SOFTWARE\Wow6432Node\..., and cases 0, 2 and default name SOFTWARE\... directly. Where a package's keys end up depends on the bitness of the installed product and probably on how this process reads the registry. A fixed choice therefore only matches one layout. On a machine where case 0's package sits under Wow6432Node, or where case 1's package sits under the native branch, the installation exists but the lookup reports that the registry root is unreachable. That message misleads the user, and the SDK is never initialized.

I want every case to try its configured subkey first and then the same subkey on the opposite branch. The configured path comes first so that machines that work today keep opening the same key. Then the first attempt decides the outcome exactly as now, and the fallback only matters where the current code already fails.

I could list two subkeys per case in the switch, but that duplicates four long strings and leaves room for the pairs to drift apart. Instead I derive the alternate path. A small private helper, fClaveAlterna, checks the prefix. If the subkey starts with SOFTWARE\Wow6432Node\, it swaps that prefix for SOFTWARE\. If it starts with SOFTWARE\, it swaps that prefix for SOFTWARE\Wow6432Node\. Anything else gets null, which means there is no alternate. The comparison ignores case, like registry paths do. The helper never returns the input unchanged, so the loop never opens the same key twice.

The open and query then move into a loop over the two candidate paths. A branch that fails to open is skipped. A branch that opens is recorded in bAbierta and then queried. If DirectorioBase is read, bLeida is set and the loop breaks with that key still open, just as the current success path leaves it open. If the query fails, that key is closed before the next candidate is tried, so no failed attempt leaks a handle. ilptrSize is reset to 1024 and oValue is cleared before each query. RegQueryValueEx rewrites the size through its ref parameter, so a failed first query must not shrink the buffer size passed to the second.

The two exit paths keep their current meaning. If neither branch could be opened, the same message box text is shown and the method returns before the SDK is touched. If some branch opened but none had a readable DirectorioBase, the method returns with no message, and every key it opened is already closed. When the value is found, the lines that follow are unchanged: SetCurrentDirectory with oValue, fSetNombrePAQ with the package name chosen in the switch, and fInicializaSDK with rError on a nonzero result. The package name never depends on which branch answered. rError itself is untouched, which matters because several other parts of the program call it with SDK return codes and expect the same message box.

Take iSistema = 0 on a machine where the keys exist only under SOFTWARE\Wow6432Node\ followed by the case 0 subkey path. Today RegOpenKeyEx on the case 0 path returns nonzero, the registry-root message appears and initialization is skipped. With the fallback, the first attempt fails and is skipped, the Wow6432Node path opens, and DirectorioBase is read. The process then moves into that directory and initializes the SDK for the case 0 package. Now take iSistema = 1 where the keys live under the native branch. Today the Wow6432Node path fails with the same message. With the fallback, the derived SOFTWARE\ path without Wow6432Node opens and initialization proceeds. A value such as 7 still falls to default and behaves like 0, including the fallback.

One more case is worth naming. The configured branch may open but lack DirectorioBase while the other branch has it. Today that is a silent return. With the loop, the first key is closed and the second branch supplies the directory. That fits the same purpose, because the goal is to use whichever branch actually describes the installation.

A test should fix the expected result of fClaveAlterna for both prefixes and confirm that an unrelated path gives null. It should also cover the order and outcomes of the loop: the configured branch wins when both exist, the fallback is used when only the other branch has DirectorioBase, the message appears only when neither opens, and the method returns silently when a key opens without the value. Exercising the loop probably needs a seam around the SDK registry wrappers, or a machine with controlled keys.

The comments need updating along with the code. The file header should say that the lookup falls back to the other branch. The switch comment that says only case 1 reads under Wow6432Node would become misleading, so it should say that case 1 names that branch first and that every case tries the other branch afterwards. The comments describing the single open and the single query are replaced by ones that describe the loop and its two exits.

@@ -1,6 +1,8 @@
 /*
  * Initializes an external SDK for one of three packages. fAbreSDK picks a registry subkey and a
- * package name from iSistema and reads DirectorioBase under HKEY_LOCAL_MACHINE. It then makes that
+ * package name from iSistema and reads DirectorioBase under HKEY_LOCAL_MACHINE, falling back to the
+ * same subkey on the other registry branch (with or without Wow6432Node) when the first one cannot
+ * be opened or has no DirectorioBase. It then makes that
  * directory the process's current directory, sets the package name and initializes the SDK,
  * reporting a nonzero result through rError.
  */
@@ -23,6 +25,24 @@
                 System.Windows.Forms.MessageBox.Show("Error : " + cError);
             }
         }
+        /// <summary>
+        /// Returns the same subkey on the other registry branch: inserts Wow6432Node after SOFTWARE
+        /// when it is missing and drops it when it is present. Returns null for any other path.
+        /// </summary>
+        private static string fClaveAlterna(string sSubClave)
+        {
+            const string sRaiz = @"SOFTWARE\";
+            const string sWow = @"SOFTWARE\Wow6432Node\";
+            if (sSubClave.StartsWith(sWow, StringComparison.OrdinalIgnoreCase))
+            {
+                return sRaiz + sSubClave.Substring(sWow.Length);
+            }
+            if (sSubClave.StartsWith(sRaiz, StringComparison.OrdinalIgnoreCase))
+            {
+                return sWow + sSubClave.Substring(sRaiz.Length);
+            }
+            return null;
+        }
         public static void fAbreSDK(int iSistema)
         {
             System.Text.StringBuilder cError = new System.Text.StringBuilder(512);
@@ -30,8 +50,8 @@
             string sSubClave = "";
             string sPaq = "";
             // Values 0, 1 and 2 each pick a subkey and a package name. Any other value, for
-            // example 7, falls to default and gets the same pair as 0. Only case 1 reads under the
-            // Wow6432Node branch.
+            // example 7, falls to default and gets the same pair as 0. Only case 1 names the
+            // Wow6432Node branch first; every case also tries the other branch when this one fails.
             switch (iSistema)
             {
                 case 0:                     
@@ -59,24 +79,48 @@
             System.Text.StringBuilder sNameSpace = new System.Text.StringBuilder(255);
             System.Text.StringBuilder sRfc = new System.Text.StringBuilder(255);
 
-            // Opens the subkey under HKEY_LOCAL_MACHINE. On a nonzero status it shows a message
-            // and returns before the SDK is touched.
-            lRetVal = SDK.RegOpenKeyEx(HKEY_LOCAL_MACHINE, sSubClave, 0, 1, out HKEY_LOCAL_MACHINE_CURR_VERSION);
-            if (lRetVal != 0)
+            // Tries the subkey chosen above first and then the same subkey on the other registry
+            // branch. The first branch that opens and holds DirectorioBase wins; its key stays open.
+            string[] aClaves = { sSubClave, fClaveAlterna(sSubClave) };
+            bool bAbierta = false;
+            bool bLeida = false;
+            // The size starts at 1024 to match oValue's capacity and is reset for every attempt.
+            uint ilptrSize = 1024;
+            System.Text.StringBuilder oValue = new System.Text.StringBuilder(1024);
+            uint keyType = 0;
+            foreach (string sClave in aClaves)
+            {
+                if (sClave == null)
+                {
+                    continue;
+                }
+                lRetVal = SDK.RegOpenKeyEx(HKEY_LOCAL_MACHINE, sClave, 0, 1, out HKEY_LOCAL_MACHINE_CURR_VERSION);
+                if (lRetVal != 0)
+                {
+                    continue;
+                }
+                bAbierta = true;
+                ilptrSize = 1024;
+                oValue.Length = 0;
+                lRetVal = SDK.RegQueryValueEx(HKEY_LOCAL_MACHINE_CURR_VERSION, "DirectorioBase", 0, out keyType, oValue, ref ilptrSize);
+                if (lRetVal == 0)
+                {
+                    bLeida = true;
+                    break;
+                }
+                // This branch has no readable DirectorioBase: close it and try the next one.
+                lRetVal = SDK.RegCloseKey(HKEY_LOCAL_MACHINE_CURR_VERSION);
+            }
+            // If no branch could be opened, a message is shown and the SDK is not touched.
+            if (!bAbierta)
             {
                 System.Windows.Forms.MessageBox.Show("Imposible acceder a la raiz del Registro del Sistema");
                 return;
             }
-            // The size starts at 1024 to match oValue's capacity.
-            uint ilptrSize = 1024;
-            System.Text.StringBuilder oValue = new System.Text.StringBuilder(1024);
-            uint keyType = 0;
-            lRetVal = SDK.RegQueryValueEx(HKEY_LOCAL_MACHINE_CURR_VERSION, "DirectorioBase", 0, out keyType, oValue, ref ilptrSize);
-            // If DirectorioBase cannot be read, the key is closed and the method returns with no
-            // message and no SDK initialization.
-            if (lRetVal != 0)
+            // If a branch opened but none held DirectorioBase, every key is already closed and the
+            // method returns with no message and no SDK initialization.
+            if (!bLeida)
             {
-                lRetVal = SDK.RegCloseKey(HKEY_LOCAL_MACHINE_CURR_VERSION);
                 return;
             }
             // The current directory changes for the whole process, so relative paths used later
